Looking up an achievement by its typed name fails badly in two cases: a missing name crashes with a null reference error, and under some system languages, such as Turkish, a correctly typed name is refused. A missing name should count as no match, and valid names should work on every machine.

FindKey calls Replace on text straight away, so a null text ends in a NullReferenceException before any key is compared. The method already has an answer for a name that matches nothing, so an exception here is just a second, harsher way of saying the same thing. The terminal booth passes a name into this lookup and takes an int back, and a crash there is a poor response to a missing name. I prefer returning 0 to throwing an ArgumentNullException, because a clearer exception would still leave the caller to catch it.

The second failure is quieter. Both sides are lowered with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Typing "first_me" leaves the key as "first_me", but FIRST_ME lowers to "fırst_me", so the two differ and a correct name is treated as unknown. Typing "FIRST_ME" on the same machine does match, since both sides are distorted alike, which makes the fault hard to understand.

Comparing with OrdinalIgnoreCase removes the culture from the decision. "first_me" then gives 1 under Turkish settings just as it does under English ones, and "Bonus_10" still gives 24. ToLowerInvariant on both sides would also work, but it builds a lowered copy of each key only to compare it. One ordinal comparison says what is meant, and key then only needs its spaces stripped. I write System.StringComparison in full, so no import is needed.

The matching rules otherwise stay: spaces are dropped, underscores count, and "First Me" still matches nothing because it becomes "FirstMe". An empty text needs no guard, since it goes through Replace safely. The remark that a null text throws becomes false and has to go. Tests should pin null giving 0, and "first_me" and "FIRST_ME" both giving 1 with the current culture set to tr-TR as well as en-US, plus "First Me" giving 0.

@@ -217,12 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of the achievement whose store key is typed in text, or 0 when there
+		/// is none. A null text names no achievement, so it gives 0 too. The result does not
+		/// depend on the language settings of the machine.
+		/// </summary>
 		public static int FindKey(string text)
 		{
+			if(text == null)
+				return 0;
+
 			// Spaces are removed and case is ignored, but underscores are kept. So "Bonus_10"
-			// matches 24 and "first_me" matches 1, while "First Me" matches nothing. A null text
-			// throws here.
-			string key = text.Replace(" ", string.Empty).ToLower();
+			// matches 24 and "first_me" matches 1, while "First Me" matches nothing.
+			string key = text.Replace(" ", string.Empty);
 
 			int total = GetTotalAchievements();
 
@@ -233,7 +240,9 @@
 				if(lp == null)
 					continue;
 
-				if(key == lp.ToLower())
+				// Lowering both sides by the current culture would turn the I of "FIRST_ME" into a
+				// dotless i under Turkish settings, and a typed "first_me" would not match.
+				if(string.Equals(key, lp, System.StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
